Resetting the tree registration status misleads whoever listens to it. `Reset` calls the `RegistrationChanged` handler thirteen times, and on all but the last call some flags may still hold their old values. The handler gets no arguments and can only read the flags, so it can act on changes that are being discarded. It is also called when no flag was set at all.

A reset should notify the handler once, with every flag already cleared, and not at all when there was nothing to clear. Setting an individual flag property must keep notifying on every write, as it does today.

`Reset` writes a trace entry and then assigns false to thirteen properties in a row. Each of those setters stores its value and runs `FireChangedEvent`, which invokes `RegistrationChanged` if a handler is attached. One logical operation therefore reaches the handler as thirteen separate notifications, and the first twelve arrive while the reset is still under way.

That matters because the delegate carries no arguments. A handler can only learn what happened by reading the flags, and during a reset those flags are a mixture of cleared and old values. The comment inside `Reset` even warns that no single call may be taken as the end of the reset, but a handler has no means of telling which call it is in. That looks to me like a defect in `Reset`, not a rule that every handler should have to work around.

Take a status where `TreeChanged` and `LoopValueChanged` are true and everything else is false. Today the first call comes after `TreeConfigChanged` is written, and the handler still reads both flags as true. From the second call `TreeChanged` is false, but `LoopValueChanged` is assigned last, so it reads true for twelve calls and false only on the thirteenth. A handler that refreshes loops whenever that flag is set would do so twelve times for a change that is being thrown away. With the new behaviour it gets one call and reads thirteen false values.

The cause is that `Reset` goes through the properties, so storing and notifying cannot be separated. The direct remedy is to write the backing fields and call `FireChangedEvent` myself after the last one. All thirteen fields belong to this class, including the four public loop fields, so nothing outside is needed. The trace entry stays first, with its text untouched.

I considered keeping the property assignments and adding a switch that silences `FireChangedEvent` while a reset runs. That brings extra state which has to be restored on every path, and it would also swallow notifications for a flag that someone else legitimately writes in that window. Plain field writes need no such state, and they make it obvious in the code that no handler can run in between.

The second question is what to do when nothing was set. A reset of a clean status also produces thirteen calls today, although no value differs afterwards. I want none in that case, so `Reset` has to look at the flags before clearing them and remember the answer. Checking afterwards would be useless, since by then every flag is false. A small private method that combines the thirteen fields with a logical or keeps that question out of the clearing code.

Skipping the empty case also helps with a handler that calls `Reset` itself, for instance to acknowledge changes once it has dealt with them. Today the nested reset writes the first property, which invokes the handler, which resets again, and this never ends. If I notified once unconditionally, the same loop would remain. With the check, the nested reset finds nothing set and returns without a call, so the chain stops.

The loop fields need some attention because they are public. Code may assign `loopRowDeleted` directly, which changes the flag without any notification. The check reads the fields themselves, so a flag set that way still counts, and the following reset does notify that it was cleared. I state this in the comment on those fields, because its present claim that only the matching property raises the notification would otherwise become untrue.

Handlers that throw or write flags also fare better. Today an exception on the first call leaves the remaining twelve assignments undone; afterwards all flags are cleared before the handler runs, and the exception still reaches the caller. Likewise, if a handler sets `RegistryChanged` during an early step of today's reset, a later assignment in the same reset wipes it out. With the notification coming last, a flag the handler sets stays set, and that write raises its own notification as usual.

I leave the setters as they are. They notify even when the value does not change, and one could argue for a comparison there too, but that would alter every property and could affect code that relies on repeated writes. The grid synchronisation in `LoopSetup` sets four loop flags to true through their properties, and each of those writes keeps raising its own call. Only `Reset` changes its number of notifications, and the comments at the top of the file and on the delegate should say so.

The lower call count is something a listener can notice, and that is intended. A handler that merely reads the flags and updates a display ends up with the same final state. The shared layer tests attach a handler that counts its calls and also use `Reset`; if a count there includes the thirteen calls, it has to be updated to the new number. I still have to check that, together with any handler that expects a call after resetting a clean status.

Tests should pin down the count and the state seen inside the handler. With a counter attached, setting `LoopValueChanged` to true and then resetting gives fourteen calls today and should give two. The handler should also record the flags on the reset call and find all of them false. A reset on a fresh instance should give zero calls, where it now gives thirteen. Two further cases are worth having: a loop flag set through its field, which should lead to exactly one call on reset, and a handler that calls `Reset`, which should return normally.

@@ -1,9 +1,10 @@
 /*
- * Holds one set of change flags for a tree and its loops, and calls one shared handler after each
- * write to any of them. Each property setter stores its value and then runs FireChangedEvent,
- * which invokes RegistrationChanged if a handler is attached. The handler gets no arguments, so it
- * has to read the properties to learn what changed. Reset logs a trace line and then clears every
- * flag through its property, so an attached handler sees each step.
+ * Holds one set of change flags for a tree and its loops, and calls one shared handler when they
+ * are written. Each property setter stores its value and then runs FireChangedEvent, which invokes
+ * RegistrationChanged if a handler is attached. The handler gets no arguments, so it has to read
+ * the properties to learn what changed. Reset logs a trace line, clears every flag and then runs
+ * FireChangedEvent once, and only if a flag was set before, so an attached handler does not see
+ * the steps in between.
  */
 using RALNOZA.QsprShared.Trace;
 
@@ -17,8 +18,9 @@
         #region Variables
         /// <summary>
         /// These four public fields back the Loop properties below. Assigning a field directly
-        /// changes the flag without calling RegistrationChanged; only the matching property raises
-        /// the notification.
+        /// changes the flag without calling RegistrationChanged; the matching property raises the
+        /// notification on each write. Reset reads these fields too, so a flag set directly still
+        /// counts as set when Reset decides whether to notify.
         /// </summary>
         public bool loopSelectionChanged = false;
         public bool loopRowDeleted = false;
@@ -27,6 +29,8 @@
         /// <summary>
         /// This is a plain delegate field, not an event: assigning with = replaces any handler
         /// already attached, while += adds another. It stays null until a caller sets it.
+        /// It runs after every property write, and once for a Reset that found a flag set, when all
+        /// flags are already cleared.
         /// </summary>
         public OnRegistrationChanged RegistrationChanged;
         public delegate void OnRegistrationChanged();
@@ -207,6 +211,27 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether at least one of the thirteen flags is set. It reads the fields, so a Loop
+        /// flag that was set without its property counts as well.
+        /// </summary>
+        private bool IsAnyFlagSet()
+        {
+            return treeConfigChanged
+                || treeChanged
+                || parameterAttributeChanged
+                || registryChanged
+                || synchronized
+                || treeSelectionChanged
+                || treeNodeDeleted
+                || pluginDataChanged
+                || linkedTreeChanged
+                || loopSelectionChanged
+                || loopChanged
+                || loopRowDeleted
+                || loopValueChanged;
+        }
+
         private void FireChangedEvent()
         {
 	        // With no handler attached, a setter only stores its flag; this null check keeps the
@@ -219,29 +244,35 @@
 
         /// <summary>
         /// Clears all thirteen flags, including the four Loop flags, and writes a trace entry first
-        /// so the reset shows in the trace file.
+        /// so the reset shows in the trace file. RegistrationChanged runs once, after the last flag
+        /// is cleared; it does not run if no flag was set.
         /// </summary>
         public void Reset()
         {
             //Update tracefile
             TraceMessage.Write(this.ToString(), "Reset()",TraceMessageType.Trace);
-            // Each assignment goes through a setter, so with a handler attached it runs thirteen
-            // times, once per flag. On the first call only TreeConfigChanged has been cleared and
-            // the other twelve flags still hold their old values; a handler must not treat any
-            // single call as the end of the reset.
-            TreeConfigChanged = false;
-            TreeChanged =false;
-            ParameterAttributeChanged = false;
-            RegistryChanged = false;
-            Synchronized = false;
-            TreeSelectionChanged = false;
-            TreeNodeDeleted = false;
-            PluginDataChanged = false;
-            LinkedTreeChanged = false;
-            LoopSelectionChanged = false;
-            LoopChanged = false;
-            LoopRowDeleted = false;
-            LoopValueChanged = false;
+            // Read before clearing: afterwards nothing tells whether this reset changed anything.
+            bool anyFlagSet = IsAnyFlagSet();
+            // The fields are written directly, not through the properties, so that no handler runs
+            // while some flags are cleared and others still hold their old values.
+            treeConfigChanged = false;
+            treeChanged = false;
+            parameterAttributeChanged = false;
+            registryChanged = false;
+            synchronized = false;
+            treeSelectionChanged = false;
+            treeNodeDeleted = false;
+            pluginDataChanged = false;
+            linkedTreeChanged = false;
+            loopSelectionChanged = false;
+            loopChanged = false;
+            loopRowDeleted = false;
+            loopValueChanged = false;
+            // A handler that calls Reset itself is not called again: no flag is set by then.
+            if (anyFlagSet)
+            {
+                FireChangedEvent();
+            }
         }
         #endregion
 
